When the domain model's factory methods reject a type, the exception names only the short type name, so a rejected `ClassShape` from another assembly looks exactly like our own. It also does not say whether the cause is an abstract type, a type from outside the model, or a subclass of a creatable type. Several invariants are guarded only by comments and fail silently: null slots in the registered type list, a map number with no switch case (which makes the factory return null), and a missing resource string. Debug builds should report these clearly, while release behaviour and exception messages stay exactly as they are.

The domain model class carries a surprising number of invariants that live only in comments. `GetGeneratedDomainModelTypes` allocates a fixed-size array of 50 and fills slots 0 to 49. The comment above it says that a larger size leaves null slots, but nothing notices if that happens, and the base class caches whatever array comes back. Both factory methods, `CreateElement` and `CreateElementLink`, map a type to a number and then switch on that number. Their comments say that a map entry added without a matching case makes the method return null instead of throwing. Again, nothing reports that. A caller would just get a null element and fail somewhere far from the cause.

The rejection path is the other weak spot. When `createElementMap.TryGetValue(elementType, out index)` fails, the method formats the `UnrecognizedElementType` resource with `elementType.Name` and throws `ArgumentException` naming `elementType`. The short name is all anyone sees. The comments already list several different reasons a type can be rejected. It may be an abstract or base type such as `NamedElement` or `Operation`. It may be a rule class. It may be a subclass of a listed type, because the lookup uses the exact runtime type. Or it may be something from outside the model altogether. The exception message cannot tell these apart. Two types called `ClassShape` in different assemblies produce identical messages.

There is also a quieter trap in the same branch. `SingletonResourceManager.GetString("UnrecognizedElementType")` returns null if the resource is missing. `string.Format` then throws `ArgumentNullException` about its format argument, which hides the original problem entirely. The same applies to `UnrecognizedElementLinkType` in `CreateElementLink`.

I want diagnostics that cost nothing in release builds and change no observable result. Callers depend on the exact text: a test formats `UnrecognizedElementType` with `"String"` and compares it against the thrown message. So the exception type, message and parameter name all have to stay untouched. That rules out enriching the exception message itself. Instead, the extra detail goes to `Debug.WriteLine`, and the broken invariants go to `Debug.Fail` and `Debug.Assert`. All the new helpers that only report are marked `[Conditional("DEBUG")]`. In release builds the calls disappear together with their argument expressions, so the full-name lookups and base-type walks are never evaluated there.

I also considered turning the silent `default: return null;` into a thrown exception. That would change behaviour for a case the comments explicitly describe as returning null, and it is not what this work is about. Reporting the inconsistency in debug builds and still returning null keeps the contract and makes the mistake loud during development.

For the type list I add a check that runs just before `types` is returned. It walks the array once. It fails on any null slot, naming the slot number and the array length. It also fails on any type listed twice, naming both slots, using a dictionary from type to first slot. A duplicate is the other natural mistake when someone grows or shuffles the numbered assignments by hand. I only do this for the `Type[]`. The property and role arrays hold `DomainMemberInfo` and `DomainRolePlayerInfo` entries, and I am not certain those are reference types. A null check on them could be meaningless, so I leave them alone rather than add a check that might never fire.

For rejected types, a tracing helper takes the method name, the requested type and the map that was searched. It builds one line with the assembly-qualified name and then adds the most likely reason. If the type lives in a different assembly from `Language4DomainModel`, it says so. Otherwise, if the type is abstract, it says only concrete subtypes can be created. Separately, it walks `BaseType` upwards. If any ancestor is a key in the map, it says the type derives from a creatable type but the lookup matches exact types only, which is precisely the trap the existing comment describes. If none of those reasons apply, it says the type has no entry in the map of creatable types. That last case covers registered domain types deliberately left out, such as the rule classes. `StringBuilder` comes from `System.Text`, which is already imported, and `ConditionalAttribute` from `System.Diagnostics`.

The resource lookup moves into a small helper that returns the format string and asserts it is non-null. The assertion names the resource and `ResourceBaseName`. This helper is not conditional because it returns a value. Its release behaviour is exactly `GetString` as before: a missing resource still reaches `string.Format` with a null format and throws the same `ArgumentNullException` as today. Both factory methods use it, so neither can drift from the other.

The missing-case reporter is conditional and calls `Debug.Fail` with the method name, the type's full name and the mapped number. It sits in both `default` branches, immediately before the unchanged `return null`. `index` is in scope there because it was filled by `TryGetValue`.

Take `CreateElement(partition, typeof(string), null)` as a first example. Today, `string` is not in the map, so the method throws `ArgumentException` whose message is the `UnrecognizedElementType` text formatted with `"String"`, with parameter name `"elementType"`. Afterwards, release builds behave identically. Debug builds throw the identical exception but first write a line beginning "Language4DomainModel.CreateElement rejected type 'System.String, mscorlib, …'", followed by "; it is declared outside the assembly that defines this domain model". The assembly part of that name depends on the runtime. Because `string` derives from `object` and `object` is not in the map, no subclass remark appears.

A second example is a hypothetical subclass of `ClassShape` defined in the model's own assembly. It is not abstract, so the line says it derives from 'Company.Language4.ClassShape', which can be created, but the lookup matches exact types only. The thrown exception is unchanged. That difference is exactly what someone staring at "ClassShape-ish type not recognized" needs to know.

Edge cases: `AssemblyQualifiedName` can be null for generic parameter types, and `AppendFormat` tolerates that. The null guards on `elementType`, `elementLinkType` and `roleAssignments` run before any of the new code, so the tracer never sees null. The maps are known to be non-null at the point of rejection, because they are built just above. The type-list check runs on every call to `GetGeneratedDomainModelTypes`, but the summary says the base class caches the result, so the cost is once per model type in debug builds. Comments that describe the null-return behaviour are mended to mention that debug builds now report it first.

A test in a debug configuration should confirm that `CreateElement` with `typeof(string)` still throws the same message and parameter name. Ideally it would capture the trace line through a listener and check that it contains the full name. Another test should confirm that `GetDomainModelTypes` on a constructed model completes without an assertion, which pins the current array as having no gaps or duplicates. The missing-case path cannot be reached with the current maps, so I only need to be sure it compiles and sits ahead of the unchanged return.

@@ -127,6 +127,9 @@
 			types[47] = typeof(global::Company.Language4.CompartmentItemRolePlayerChangeRule);
 			types[48] = typeof(global::Company.Language4.CompartmentItemRolePlayerPositionChangeRule);
 			types[49] = typeof(global::Company.Language4.CompartmentItemChangeRule);
+			// Debug builds report an empty slot or a type listed twice here, before the result
+			// is cached.
+			Language4DomainModel.VerifyDomainModelTypes(types);
 			return types;
 		}
 
@@ -267,9 +270,12 @@
 			// and is rejected with ArgumentException, just like a type that is not in the map.
 			if ((Language4DomainModel.createElementMap.TryGetValue(elementType, out index) == false))
 			{
+				// The exception carries only the short type name, so debug builds first trace the
+				// full name and the likely reason for the rejection.
+				Language4DomainModel.TraceRejectedType("CreateElement", elementType, Language4DomainModel.createElementMap);
 				// The name of the rejected type is passed as argument {0} to the resource text,
 				// which is read in the current culture.
-				string error = string.Format(CultureInfo.CurrentCulture, Language4DomainModel.SingletonResourceManager.GetString("UnrecognizedElementType"), elementType.Name);
+				string error = string.Format(CultureInfo.CurrentCulture, Language4DomainModel.GetRejectionFormat("UnrecognizedElementType"), elementType.Name);
 				// The parameter name matches the method's argument, so callers can see which
 				// argument was rejected.
 				throw new ArgumentException(error, "elementType");
@@ -323,8 +329,10 @@
 				case 21:
 					return new MultipleAssociationShape(partition, propertyAssignments);
 				// Never reached while every number in the map has a matching case. A map entry
-				// added without a case would make this method return null rather than throw.
+				// added without a case makes this method return null rather than throw; debug
+				// builds report it first.
 				default:
+					Language4DomainModel.ReportMissingCase("CreateElement", elementType, index);
 					return null;
 			}
 		}
@@ -371,7 +379,9 @@
 			int index;
 			if ((Language4DomainModel.createElementLinkMap.TryGetValue(elementLinkType, out index) == false))
 			{
-				string error = string.Format(CultureInfo.CurrentCulture, Language4DomainModel.SingletonResourceManager.GetString("UnrecognizedElementLinkType"), elementLinkType.Name);
+				// Debug builds trace the full type name and the likely reason before throwing.
+				Language4DomainModel.TraceRejectedType("CreateElementLink", elementLinkType, Language4DomainModel.createElementLinkMap);
+				string error = string.Format(CultureInfo.CurrentCulture, Language4DomainModel.GetRejectionFormat("UnrecognizedElementLinkType"), elementLinkType.Name);
 				throw new ArgumentException(error, "elementLinkType");
 			}
 			// Each case constructs the link in the given partition with the given role
@@ -408,7 +418,9 @@
 					return new Implementation(partition, roleAssignments, propertyAssignments);
 				default:
 					// Never reached while every number in the map has a matching case. A map entry
-					// added without a case would make this method return null rather than throw.
+					// added without a case makes this method return null rather than throw; debug
+					// builds report it first.
+					Language4DomainModel.ReportMissingCase("CreateElementLink", elementLinkType, index);
 					return null;
 			}
 		}
@@ -458,6 +470,102 @@
 				}
 				return Language4DomainModel.resourceManager;
 			}
+		}
+
+		/// <summary>
+		/// Reads the format text used for a factory rejection message. Debug builds assert that
+		/// the resource exists, because a missing one makes string.Format throw
+		/// ArgumentNullException and hides the rejected type.
+		/// </summary>
+		/// <param name="resourceName">The name of the resource to read.</param>
+		/// <returns>The format text, or null if the resource is missing.</returns>
+		private static string GetRejectionFormat(string resourceName)
+		{
+			string format = Language4DomainModel.SingletonResourceManager.GetString(resourceName);
+			Debug.Assert(format != null, string.Format(CultureInfo.InvariantCulture, "Language4DomainModel: resource '{0}' was not found in '{1}'; formatting the rejection message will throw ArgumentNullException.", resourceName, Language4DomainModel.ResourceBaseName));
+			return format;
+		}
+
+		/// <summary>
+		/// Checks in debug builds that the array built by GetGeneratedDomainModelTypes has no
+		/// empty slot and lists no type twice.
+		/// </summary>
+		/// <param name="types">The array about to be returned.</param>
+		[Conditional("DEBUG")]
+		private static void VerifyDomainModelTypes(Type[] types)
+		{
+			Dictionary<Type, int> firstSlot = new Dictionary<Type, int>(types.Length);
+			for (int i = 0; i < types.Length; i++)
+			{
+				Type type = types[i];
+				if (type == null)
+				{
+					Debug.Fail(string.Format(CultureInfo.InvariantCulture, "Language4DomainModel.GetGeneratedDomainModelTypes: slot {0} of {1} is empty; the array is longer than the number of entries.", i, types.Length));
+					continue;
+				}
+				int earlierSlot;
+				if (firstSlot.TryGetValue(type, out earlierSlot))
+				{
+					Debug.Fail(string.Format(CultureInfo.InvariantCulture, "Language4DomainModel.GetGeneratedDomainModelTypes: type '{0}' is listed in slot {1} and again in slot {2}.", type.FullName, earlierSlot, i));
+				}
+				else
+				{
+					firstSlot.Add(type, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a debug trace line explaining why a factory method rejected a type. The
+		/// exception thrown afterwards names only the short type name.
+		/// </summary>
+		/// <param name="methodName">The factory method that rejected the type.</param>
+		/// <param name="requestedType">The rejected type.</param>
+		/// <param name="map">The map of creatable types that was searched.</param>
+		[Conditional("DEBUG")]
+		private static void TraceRejectedType(string methodName, Type requestedType, Dictionary<Type, int> map)
+		{
+			StringBuilder detail = new StringBuilder();
+			detail.AppendFormat(CultureInfo.InvariantCulture, "Language4DomainModel.{0} rejected type '{1}'", methodName, requestedType.AssemblyQualifiedName);
+			bool explained = false;
+			if (requestedType.Assembly != typeof(Language4DomainModel).Assembly)
+			{
+				detail.Append("; it is declared outside the assembly that defines this domain model");
+				explained = true;
+			}
+			else if (requestedType.IsAbstract)
+			{
+				detail.Append("; it is abstract, so only its concrete subtypes can be created");
+				explained = true;
+			}
+			for (Type baseType = requestedType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (map.ContainsKey(baseType))
+				{
+					detail.AppendFormat(CultureInfo.InvariantCulture, "; it derives from '{0}', which can be created, but the lookup matches exact types only", baseType.FullName);
+					explained = true;
+					break;
+				}
+			}
+			if (!explained)
+			{
+				detail.Append("; it has no entry in the map of creatable types");
+			}
+			detail.Append('.');
+			Debug.WriteLine(detail.ToString());
+		}
+
+		/// <summary>
+		/// Reports in debug builds that a factory map entry has no matching case in the switch,
+		/// which makes the factory method return null.
+		/// </summary>
+		/// <param name="methodName">The factory method whose switch fell through.</param>
+		/// <param name="requestedType">The type that was found in the map.</param>
+		/// <param name="index">The number the map gave for the type.</param>
+		[Conditional("DEBUG")]
+		private static void ReportMissingCase(string methodName, Type requestedType, int index)
+		{
+			Debug.Fail(string.Format(CultureInfo.InvariantCulture, "Language4DomainModel.{0}: type '{1}' is mapped to number {2}, but the switch has no case for it, so null is returned.", methodName, requestedType.FullName, index));
 		}
 		#endregion
 
